The handwriting popup never notices when the student's point list shrinks, for example after a page change or a cleared answer. It keeps showing the old strokes and stays blank for the new ones. It should clear and redraw from the start when that happens.

The popup keeps a reference to the card's point list in `m_points` and an index `nDrawCount` of how many points it has already sent to `drawing.recvData`. Every 41 ms `Timer_Tick` draws the points from `nDrawCount` up to `m_points.Count`. This only works while the list grows. The caller passes `w.remData`, which is probably cleared when the student starts over or the card moves to a new page. In that case `Count` drops below `nDrawCount`, the loop condition is false, and nothing new is drawn. The old ink also stays on `drawCanvas`.

Take an example where 500 points have been drawn, the list is then emptied, and 30 new points arrive. Today the check `500 < 30` fails, so the popup shows the stale 500-point drawing and none of the 30 new points. Only when the list passes 500 entries would it start drawing again, and then only from point 500 onward. With the change, the tick sees `Count` (30) below `nDrawCount` (500). It clears the canvas, starts a fresh `Drawing`, sets the index to 0, and the same loop then draws all 30 points.

I detect the reset by the shrink itself. The control has no other signal, and a shorter list than what was already drawn can only mean the data was restarted. I build a new `Drawing` with the same arguments as in `UserControl_Loaded`, not just the canvas, because the drawer probably keeps pen state such as the last point. Reusing it could join the first new stroke to the old last one. Clearing `drawCanvas.Children` assumes the drawer puts its strokes there as child elements, which is probably so and still needs checking against `Drawing`. The reset goes in its own small method so the tick stays readable.

There are some edge cases. A list that shrinks and then grows past the old count within a single 41 ms tick is not detected. That is unlikely at the point rates involved. The first tick from `UserControl_Loaded` runs after `drawing` is created, so the reset never runs without a drawer. Callers construct and close the control exactly as before. A test should fill the list, tick, clear and refill it with fewer points, tick again, and check that only the new points are rendered.

@@ -61,11 +61,24 @@
         {
             if (m_points == null)
                 return;
+            // 卡片换页或重新作答时点集会被清空，此时清掉旧笔迹从头再画
+            if (m_points.Count < nDrawCount)
+                ResetDrawing();
             for (; nDrawCount < m_points.Count; nDrawCount++)
             {
                 RobotPoint p = m_points[nDrawCount];
                 drawing.recvData(p.bIndex, p.bPenStatus, p.bx, p.by, p.bPress);
             }
+        }
+
+        /// <summary>
+        /// 清空小窗中的笔迹，从第一个点重新画起
+        /// </summary>
+        private void ResetDrawing()
+        {
+            drawCanvas.Children.Clear();
+            drawing = new Drawing(drawCanvas, Angle._270, m_nDeviceW, m_nDeviceH, 0, 270);
+            nDrawCount = 0;
         }
 
         /// <summary>
